The NullToken, TrueToken, TypeofToken and VarToken closures each carry their own full copy of the code that moves a Cursor across the native boundary: passing it to the callback, reading the captured startCursor0, and writing it back. The rules for null slots, write barriers and native exceptions are spelled out four times, with different explanations in each place, so a correction to one can easily miss the others. We want these rules stated and maintained once for all four closures. Callback results, exceptions, null handling and the public members must stay exactly as they are.

Four closures do the same three things with a Cursor. Each hands one to a native callback, each reads the captured startCursor0 out of its native object, and each stores a new one there. Every step touches raw memory or the runtime's calling convention, and each is written out in full in every closure. Apart from the class they sit in, the only thing that really differs between the callbacks is the method handle, and the startCursor0 accessors do not differ at all except in their comments.

The comments show how the copies drift. The NullToken callback explains why the argument slot can live on the stack and why the exception is checked before the result. The TrueToken callback has the same statements with no explanation in its body. The TypeofToken one explains the receiver instead, and the VarToken one explains only the exception check. Someone who opens one closure gets a quarter of the reasoning and has to guess that the rest applies.

That matters because the order of these statements carries meaning. RaiseExceptionIfNecessary has to run before Il2CppStringToManaged, otherwise a failed call would have its result treated as a string. The setter has to go through FieldWriteWbarrierStub, since a plain pointer store would not tell the native collector about the new reference. If somebody adjusts one of these in a single closure, nothing in the compiler points at the other three.

So I want one home for the Cursor rules: a small private static class nested in ExpressionParser, called ClosureCursorAccess, with one method for the callback, one for reading the captured field and one for writing it. Each closure keeps its public member and forwards to the matching method, passing itself and its own handle. Being nested and private, the helper adds nothing that other code can call, yet the closures can reach it because they are nested in the same class.

A common base class for the closures is the obvious alternative, and I reject it. These wrappers derive directly from Il2CppSystem.Object and stand for native types, so an extra managed layer in the hierarchy would describe a parent that the native side probably does not have. It would also move public members off the closure types. Forwarding leaves the types and their members where they are.

I also considered putting the three methods straight on ExpressionParser. That class has a static constructor of its own, and calling a static method on it would tie every closure access to that initialization. It has probably already run by the time a closure exists, but I would rather not rely on that or add a new trigger. A separate holder with no static fields and no static constructor avoids the question.

The handles must stay with the closures. NativeFieldInfoPtr_startCursor0 has the same name in each of them, but each name refers to the handle in its own class, and a handle describes a field of one native class. The helper therefore takes the handle as a parameter and stores none. The one new mistake this allows is passing the wrong handle, and the unqualified names inside each closure make that hard for the field, while the callback handles carry the token name.

Take a read with concrete numbers. Suppose a closure's native object is at 0x1000 and the runtime reports an offset of 0x10 for startCursor0. The present getter loads the pointer at 0x1010. If the slot holds zero it returns null, and if it holds 0x2000 it returns what Il2CppObjectPool.Get<Cursor> gives for 0x2000. Under the new lines ReadCaptured receives the closure and the handle, computes the same 0x1010, and gives null or the pooled wrapper in the same two cases.

For a write, take the same object and a Cursor whose native pointer is 0x2000. Today the setter calls the barrier store with owner 0x1000, target 0x1010 and value 0x2000, and WriteCaptured makes the same call with the same three values. Assigning null goes through Il2CppObjectBaseToPtr, which as far as I know yields zero for null, so the slot is cleared and a later read returns null. I keep that plain conversion for the value so that clearing the field remains possible.

The callback has the same asymmetry and it has to survive. The closure itself goes through Il2CppObjectBaseToPtrNotNull, while the state argument goes through the unchecked conversion. A null state is therefore still passed on to the native callback instead of being rejected on the managed side. Turning that into an argument check would change which exception a caller gets, and that is not what this work is for. The closure is also still converted before the argument, so the order of any failure holds.

When the native callback throws, the out pointer is non-zero and the managed throw happens before any string conversion, both today and in InvokeCallback. The exception now passes through one more managed frame, so a stack trace may show the helper above the closure method. The type and content of the exception come from the same call as before, and I accept the extra frame.

I leave the int property len as it is. It sits next to startCursor0 in each closure, but an int needs no wrapper and no write barrier, so it shares none of the Cursor rules. Native construction is likewise a separate concern that passes no Cursor. I also know that __c__DisplayClass56_0 has its pointer constructor declared in another file; if its callback and captured Cursor are handled there too, they could probably use the helper later, but that has to be checked separately.

A few smaller things follow. The forwarding members no longer contain pointer code, so they no longer need the unsafe modifier, and dropping it does not alter their signatures for callers. The opening comment describes how the callbacks and properties work, so it should say that the Cursor handling is now shared while len is still reached directly. The explanations scattered over the four closures belong on the helper, once, beside the statements they explain.

Tests need a loaded native runtime, so they probably have to run inside the host process. For each of the four closures I would pin that a fresh Cursor written to startCursor0 reads back with the same native pointer, that writing null reads back as null, and that setting startCursor0 leaves len untouched. For the callbacks, the result should match a direct invoke with the same handle, and a failing native call should raise Il2CppException. Running the same cases over all four types also guards against a closure passing the wrong handle.

@@ -5,9 +5,9 @@
  * and initializes it. It then stores field handles found by name and method handles found by
  * metadata token in static fields that the later members rely on. An instance either allocates a
  * fresh native object and runs its native constructor, or wraps a pointer that already exists.
- * Callback methods pass a Cursor through the runtime invoke call, turn any native exception into a
- * managed throw, and convert the returned native string. The properties reach fields by adding a
- * runtime-reported offset to the object's address.
+ * Callback methods and the startCursor0 properties forward to ClosureCursorAccess, which holds the
+ * single copy of the rules for moving a Cursor across the native boundary. Both it and the len
+ * properties reach fields by adding a runtime-reported offset to the object's address.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -20,6 +20,55 @@
 {
     public partial class ExpressionParser : Il2CppSystem.Object
     {
+        /// <summary>
+        /// Moves Cursor references between managed code and the closures' native objects. Each
+        /// closure passes in its own handles, because a handle belongs to one native class. There
+        /// is no static state here, so using this class triggers no further initialization.
+        /// </summary>
+        private static class ClosureCursorAccess
+        {
+            /// <summary>
+            /// Invokes a native callback that takes one Cursor and returns a string. The closure
+            /// is the receiver, so the callback sees the values captured in that object.
+            /// </summary>
+            public static unsafe string InvokeCallback(Il2CppSystem.Object closure, IntPtr method, Cursor state)
+            {
+                IntPtr owner = IL2CPP.Il2CppObjectBaseToPtrNotNull(closure);
+                // The single argument slot only has to live until the invoke returns. The argument
+                // uses the plain conversion, so it is not held to the same check as the closure.
+                IntPtr* args = stackalloc IntPtr[1];
+                args[0] = IL2CPP.Il2CppObjectBaseToPtr(state);
+                IntPtr exception;
+                IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, owner, (void**)args, out exception);
+                // The exception is checked before the result is touched, so the string conversion
+                // only runs when the native call finished normally.
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+                return IL2CPP.Il2CppStringToManaged(result);
+            }
+
+            /// <summary>
+            /// Reads a captured Cursor field. A zero slot maps to null, and any other pointer is
+            /// wrapped through the object pool.
+            /// </summary>
+            public static unsafe Cursor ReadCaptured(Il2CppSystem.Object closure, IntPtr fieldInfo)
+            {
+                // For an object at 0x1000 with an offset of 0x10, the pointer is read from 0x1010.
+                IntPtr field = IL2CPP.Il2CppObjectBaseToPtrNotNull(closure) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+                IntPtr @object = *(IntPtr*)field;
+                return @object == IntPtr.Zero ? null : Il2CppObjectPool.Get<Cursor>(@object);
+            }
+
+            /// <summary>
+            /// Writes a captured Cursor field through the write-barrier store, so the native
+            /// garbage collector is told about the new reference.
+            /// </summary>
+            public static unsafe void WriteCaptured(Il2CppSystem.Object closure, IntPtr fieldInfo, Cursor value)
+            {
+                IntPtr owner = IL2CPP.Il2CppObjectBaseToPtrNotNull(closure);
+                IL2CPP.FieldWriteWbarrierStub(owner, owner + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+            }
+        }
+
         public sealed partial class __c__DisplayClass52_0 : Il2CppSystem.Object
         {
             /// <summary>
@@ -64,22 +113,9 @@
             /// Sends the given Cursor to the native callback on this closure and returns the
             /// callback's string result, converting values in both directions.
             /// </summary>
-            public unsafe string _NullToken_b__1(Cursor state)
-            {
-                IntPtr owner = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                // There is one slot for the single parameter. The buffer lives on the stack only
-                // for this call, which is enough because the runtime reads the argument during the
-                // invoke.
-                IntPtr* args = stackalloc IntPtr[1];
-                // This uses the plain conversion rather than the NotNull one used for the
-                // instance, so the argument is not held to the same check as this object.
-                args[0] = IL2CPP.Il2CppObjectBaseToPtr(state);
-                IntPtr exception;
-                IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__NullToken_b__1_Internal_String_Cursor_0, owner, (void**)args, out exception);
-                // The exception is checked before the result is touched, so the string conversion
-                // only runs when the native call finished normally.
-                Il2CppException.RaiseExceptionIfNecessary(exception);
-                return IL2CPP.Il2CppStringToManaged(result);
+            public string _NullToken_b__1(Cursor state)
+            {
+                return ClosureCursorAccess.InvokeCallback(this, NativeMethodInfoPtr__NullToken_b__1_Internal_String_Cursor_0, state);
             }
 
             /// <summary>
@@ -90,27 +126,10 @@
             {
             }
 
-            public unsafe Cursor startCursor0
-            {
-                get
-                {
-                    // The field address is the object address plus the runtime-reported offset.
-                    // For an object at 0x1000 with an offset of 0x10, the pointer is read from
-                    // 0x1010.
-                    IntPtr field = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_startCursor0);
-                    IntPtr @object = *(IntPtr*)field;
-                    // A zero slot means no Cursor is stored and maps to null. Otherwise the pool
-                    // supplies a managed wrapper around that same native pointer.
-                    return @object == IntPtr.Zero ? null : Il2CppObjectPool.Get<Cursor>(@object);
-                }
-                set
-                {
-                    IntPtr owner = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                    // The reference field is written through the write-barrier store rather than a
-                    // raw pointer write, so the native garbage collector is told about the new
-                    // reference.
-                    IL2CPP.FieldWriteWbarrierStub(owner, owner + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_startCursor0), IL2CPP.Il2CppObjectBaseToPtr(value));
-                }
+            public Cursor startCursor0
+            {
+                get => ClosureCursorAccess.ReadCaptured(this, NativeFieldInfoPtr_startCursor0);
+                set => ClosureCursorAccess.WriteCaptured(this, NativeFieldInfoPtr_startCursor0, value);
             }
 
             public unsafe int len
@@ -176,40 +195,19 @@
             /// argument, the exception check, and the string conversion work as in the NullToken
             /// callback.
             /// </summary>
-            public unsafe string _TrueToken_b__1(Cursor state)
-            {
-                IntPtr owner = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr* args = stackalloc IntPtr[1];
-                args[0] = IL2CPP.Il2CppObjectBaseToPtr(state);
-                IntPtr exception;
-                IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__TrueToken_b__1_Internal_String_Cursor_0, owner, (void**)args, out exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
-                return IL2CPP.Il2CppStringToManaged(result);
+            public string _TrueToken_b__1(Cursor state)
+            {
+                return ClosureCursorAccess.InvokeCallback(this, NativeMethodInfoPtr__TrueToken_b__1_Internal_String_Cursor_0, state);
             }
 
             public __c__DisplayClass53_0(IntPtr pointer) : base(pointer)
             {
             }
 
-            public unsafe Cursor startCursor0
-            {
-                get
-                {
-                    // The offset is queried on every access rather than cached, so each read costs
-                    // one runtime call plus the pointer load.
-                    IntPtr field = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_startCursor0);
-                    IntPtr @object = *(IntPtr*)field;
-                    // Zero maps to null, so callers have to check the result before using the
-                    // Cursor.
-                    return @object == IntPtr.Zero ? null : Il2CppObjectPool.Get<Cursor>(@object);
-                }
-                set
-                {
-                    IntPtr owner = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                    // Uses the barrier-aware store so the collector sees the Cursor reference
-                    // written into the native object.
-                    IL2CPP.FieldWriteWbarrierStub(owner, owner + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_startCursor0), IL2CPP.Il2CppObjectBaseToPtr(value));
-                }
+            public Cursor startCursor0
+            {
+                get => ClosureCursorAccess.ReadCaptured(this, NativeFieldInfoPtr_startCursor0);
+                set => ClosureCursorAccess.WriteCaptured(this, NativeFieldInfoPtr_startCursor0, value);
             }
 
             public unsafe int len
@@ -268,39 +266,19 @@
             /// Dispatches to the TypeofToken callback with one Cursor argument and converts the
             /// native string it returns.
             /// </summary>
-            public unsafe string _TypeofToken_b__1(Cursor state)
-            {
-                IntPtr owner = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr* args = stackalloc IntPtr[1];
-                args[0] = IL2CPP.Il2CppObjectBaseToPtr(state);
-                IntPtr exception;
-                // The receiver is this wrapper's native pointer, so the callback reads the
-                // startCursor0 and len values stored in this particular object.
-                IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__TypeofToken_b__1_Internal_String_Cursor_0, owner, (void**)args, out exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
-                return IL2CPP.Il2CppStringToManaged(result);
+            public string _TypeofToken_b__1(Cursor state)
+            {
+                return ClosureCursorAccess.InvokeCallback(this, NativeMethodInfoPtr__TypeofToken_b__1_Internal_String_Cursor_0, state);
             }
 
             public __c__DisplayClass54_0(IntPtr pointer) : base(pointer)
             {
             }
 
-            public unsafe Cursor startCursor0
-            {
-                get
-                {
-                    IntPtr field = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_startCursor0);
-                    IntPtr @object = *(IntPtr*)field;
-                    // A zero pointer gives null. Any other value is wrapped through the object
-                    // pool.
-                    return @object == IntPtr.Zero ? null : Il2CppObjectPool.Get<Cursor>(@object);
-                }
-                set
-                {
-                    IntPtr owner = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                    // Stores the new Cursor pointer with a write barrier at the field's offset.
-                    IL2CPP.FieldWriteWbarrierStub(owner, owner + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_startCursor0), IL2CPP.Il2CppObjectBaseToPtr(value));
-                }
+            public Cursor startCursor0
+            {
+                get => ClosureCursorAccess.ReadCaptured(this, NativeFieldInfoPtr_startCursor0);
+                set => ClosureCursorAccess.WriteCaptured(this, NativeFieldInfoPtr_startCursor0, value);
             }
 
             public unsafe int len
@@ -358,40 +336,19 @@
             /// Calls the VarToken callback on this closure's native object and returns its result
             /// as a managed string.
             /// </summary>
-            public unsafe string _VarToken_b__1(Cursor state)
-            {
-                IntPtr owner = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr* args = stackalloc IntPtr[1];
-                args[0] = IL2CPP.Il2CppObjectBaseToPtr(state);
-                IntPtr exception;
-                IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__VarToken_b__1_Internal_String_Cursor_0, owner, (void**)args, out exception);
-                // The native exception pointer is checked before conversion, so a failing callback
-                // never reaches the string step.
-                Il2CppException.RaiseExceptionIfNecessary(exception);
-                return IL2CPP.Il2CppStringToManaged(result);
+            public string _VarToken_b__1(Cursor state)
+            {
+                return ClosureCursorAccess.InvokeCallback(this, NativeMethodInfoPtr__VarToken_b__1_Internal_String_Cursor_0, state);
             }
 
             public __c__DisplayClass55_0(IntPtr pointer) : base(pointer)
             {
             }
 
-            public unsafe Cursor startCursor0
-            {
-                get
-                {
-                    IntPtr field = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_startCursor0);
-                    IntPtr @object = *(IntPtr*)field;
-                    // Null is returned only for a zero slot. Any other pointer is wrapped through
-                    // the object pool.
-                    return @object == IntPtr.Zero ? null : Il2CppObjectPool.Get<Cursor>(@object);
-                }
-                set
-                {
-                    IntPtr owner = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                    // The reference is written through the barrier store, as for the other
-                    // closures' Cursor fields.
-                    IL2CPP.FieldWriteWbarrierStub(owner, owner + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_startCursor0), IL2CPP.Il2CppObjectBaseToPtr(value));
-                }
+            public Cursor startCursor0
+            {
+                get => ClosureCursorAccess.ReadCaptured(this, NativeFieldInfoPtr_startCursor0);
+                set => ClosureCursorAccess.WriteCaptured(this, NativeFieldInfoPtr_startCursor0, value);
             }
 
             public unsafe int len
